The samurai slash skill always plays with the same fixed pacing. The fish takes two seconds to glide in, holds for one second after the slash, and takes one second to leave. It always stops exactly one unit beside the target. These values are written straight into the animation, so anyone tuning the skill's feel, or speeding it up for a faster mode, has to change the code itself. The move, hold and exit durations and the fish's horizontal offset should be adjustable per instance. The defaults must keep today's look, and unusable values such as negatives should be made safe.

PlayAnimation builds a HOTween Sequence in three stages. The first is a tween that moves the fish transform's "position" to deflectPos over 2.0f seconds with EaseInOutCubic. Its OnComplete fires the animator's "action" trigger and activates one slash effect per non-blank target among the first animationFxPrefabs.Count targets. The second stage is AppendInterval(1.0f). The third is a 1.0f-second tween of "localPosition" back to uGachaponView.fishViewHideLocalPosition, whose OnStart resets rotation, sets isAnimationDone and deactivates every pooled effect. Before the sequence is built, deflectPos is the HUD-space position of targets[0], shifted with deflectPos.x++ when the target's X is at or below zero and with deflectPos.x-- otherwise. All four numbers are literals inside the method.

That is the whole gap. There is no way to change the skill's pacing or the fish's spacing without changing the method. Anything that builds this animation gets exactly 2 + 1 + 1 seconds and an offset of exactly one unit, whatever the board scale or the game's speed. For a class whose only job is staging this one skill, the timing is the most likely thing someone will want to tune.

I want four settings on the instance: MoveDuration, HoldDuration, ExitDuration and DeflectDistance. Each is backed by a private field whose initializer is a public default constant equal to today's literal: 2.0f, 1.0f, 1.0f and 1.0f. A field initializer runs before the base constructor, so the values are in place even if the base class calls back into the subclass during construction. Nothing that creates the animation has to change, and an instance nobody configures behaves exactly as now. The constructor keeps its signature.

I considered adding parameters to the constructor. Whatever factory builds the gachapon animations probably passes exactly the four arguments the base class needs, and widening the signature would break those call sites or need a second overload. Settable properties leave construction alone and let a caller adjust one value without restating the rest. I also thought about leaving plain public fields. With properties, the setters can sanitise input in one place, and that matters here because these numbers go straight into HOTween.

Here is the sanitising. MoveDuration and ExitDuration become tween durations, so I clamp them with Mathf.Max to a small private minimum of 0.01f. I would rather not give the tween engine a zero or negative duration and depend on how it handles that. HoldDuration is a plain pause, and zero is a reasonable request, since it means leave right after the slash. So I clamp it at zero and skip the AppendInterval call entirely when it is zero, instead of appending an empty interval. DeflectDistance is clamped at zero too. A negative distance would quietly swap the sides, putting the fish on the target's far side while the 180-degree flip still follows the column test. The side choice belongs to the X <= 0 condition, not to the sign of a tuning value. Mathf is from UnityEngine, which the file already imports, so no new using is needed.

In PlayAnimation the literals give way to the fields. The move tween uses moveDuration. The hold becomes a guarded AppendInterval(holdDuration). The exit tween uses exitDuration. The two deflection lines become deflectPos.x += deflectDistance and deflectPos.x -= deflectDistance. The branch condition, the rotation to (0, 180, 0), the ease types, the animator speed and the callbacks all stay as they are. I read the fields at the moment PlayAnimation builds its Sequence. A change made while a sequence is running therefore affects only the next play, which is what I want, because a running HOTween tween keeps the duration it was created with.

There are two comments to mend. The summary on PlayAnimation says the fish is placed "one unit" to the right or left. It now has to speak of the configured deflection distance and mention the default. The inline comment "Wait for 1 second." above the interval would become false as soon as someone changes HoldDuration, so it should describe the configured hold and note that a zero hold skips the pause. The "Deflect to the right" and "Deflect to 'left'" comments stay true.

Timing has one knock-on effect worth spelling out. The slash effects appear in the OnComplete of the move tween, and isAnimationDone flips in the OnStart of the exit tween. MoveDuration therefore also sets how long after play starts the slashes appear. MoveDuration plus HoldDuration sets when the skill reports itself done. A caller that shortens these settings shortens the wait of anything polling isAnimationDone. That is the point of the change, but it should be stated in the property docs so nobody is surprised.

Example with defaults: targets[0] sits at X = 0 and its HUD-space position has x = 3.2. The present lines give deflectPos.x = 4.2, the fish rotated to (0, 180, 0), slashes at 2.0 s, isAnimationDone at 3.0 s and the fish hidden at 4.0 s. The new lines with nothing configured give the same numbers, because every field starts at the old literal.

Example with tuning: the same target, with DeflectDistance = 0.5, MoveDuration = 0.8 and HoldDuration = 0. The fish stops at x = 3.7, the slashes fire at 0.8 s, no interval is appended, isAnimationDone flips at 0.8 s, and the fish is hidden at 1.8 s, since the exit stays at its 1.0 default. If the target were at X = 5 instead, the fish would stop at 3.2 - 0.5 = 2.7 with its default facing.

Edge cases for the setters: MoveDuration = -3 stores 0.01, HoldDuration = -1 stores 0 and the interval is skipped, and DeflectDistance = -2 stores 0, so the fish lands exactly on the target's HUD position. An exit duration of 0 also becomes 0.01, so the OnStart that cleans up the effects still runs inside a real tween. The pooling logic, the blank-target masking and the queue rotation are not touched, so the slash count and the effect reuse work as before.

A test should first pin the defaults. A fresh instance reports 2, 1, 1 and 1, and the public default constants hold those values, so the untouched path is unchanged. It should then check each setter's clamp: negative and zero inputs for the two durations come back as the minimum, and negative input for the hold and the distance comes back as zero. A play-mode test can set DeflectDistance and check the fish's position after the move tween for one target at X = 0 and one at a larger X, confirming the sign follows the branch. It should also confirm that a zero hold makes isAnimationDone true as soon as the move ends.

I am keeping the scope to these four values. The ease types and the hide position are obvious next candidates, but the hide position already comes from the gachapon view, and changing the easing changes the character of the skill rather than its pacing. PlaySound stays empty. Sound belongs to a separate piece of work and has no timing here to hook into yet.

@@ -12,6 +12,62 @@
         : base(pGachaponViewTransform, pDcGameScene, pGachapon, pFishObjectView)
     {
         
+    }
+
+    // Timing and spacing used when nothing else is configured; these match the original pacing.
+    public const float DefaultMoveDuration = 2.0f;
+    public const float DefaultHoldDuration = 1.0f;
+    public const float DefaultExitDuration = 1.0f;
+    public const float DefaultDeflectDistance = 1.0f;
+
+    // Shortest duration handed to a tween, so a zero or negative setting still yields a real tween.
+    private const float MinTweenDuration = 0.01f;
+
+    private float moveDuration = DefaultMoveDuration;
+    private float holdDuration = DefaultHoldDuration;
+    private float exitDuration = DefaultExitDuration;
+    private float deflectDistance = DefaultDeflectDistance;
+
+    /// <summary>
+    /// Seconds the fish takes to glide beside the representative target. The slashes fire when
+    /// this move ends. Values below MinTweenDuration are raised to it. Read when PlayAnimation
+    /// builds its sequence, so a change applies to the next play.
+    /// </summary>
+    public float MoveDuration
+    {
+        get { return moveDuration; }
+        set { moveDuration = Mathf.Max(value, MinTweenDuration); }
+    }
+
+    /// <summary>
+    /// Seconds the fish stays in place after slashing, before it leaves and isAnimationDone is set.
+    /// Negative values become zero, and zero skips the pause entirely.
+    /// </summary>
+    public float HoldDuration
+    {
+        get { return holdDuration; }
+        set { holdDuration = Mathf.Max(value, 0.0f); }
+    }
+
+    /// <summary>
+    /// Seconds the fish takes to return to its hidden local position. Values below
+    /// MinTweenDuration are raised to it.
+    /// </summary>
+    public float ExitDuration
+    {
+        get { return exitDuration; }
+        set { exitDuration = Mathf.Max(value, MinTweenDuration); }
+    }
+
+    /// <summary>
+    /// Horizontal distance between the representative target and the fish, in the space returned
+    /// by ConvertWorldPosToHudCamWorldPos. Negative values become zero; the side is always chosen
+    /// from the target's column, never from the sign of this value.
+    /// </summary>
+    public float DeflectDistance
+    {
+        get { return deflectDistance; }
+        set { deflectDistance = Mathf.Max(value, 0.0f); }
     }
 
     /// <summary>
@@ -48,8 +104,9 @@
 
     /// <summary>
     /// gachapon.targets must hold at least one tile, because targets[0] sets the fish position. A
-    /// target at X &lt;= 0 places the fish one unit to its right and turns it 180 degrees about Y.
-    /// Any other target places it one unit to the left with the default facing.
+    /// target at X &lt;= 0 places the fish DeflectDistance units to its right and turns it 180
+    /// degrees about Y. Any other target places it DeflectDistance units to the left with the
+    /// default facing. DeflectDistance defaults to one unit.
     /// </summary>
     public override void PlayAnimation()
     {
@@ -66,7 +123,7 @@
         if (tRepresentativeTarget.X <= 0)
         {
             // Deflect to the right.
-            deflectPos.x++;
+            deflectPos.x += deflectDistance;
 
             // Set fishview to be horizontal oriented.
             fishViewObject.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
@@ -75,7 +132,7 @@
         else
         {
             // Deflect to 'left'.
-            deflectPos.x--;
+            deflectPos.x -= deflectDistance;
         }
 
         // Create Tween Sequence for sequential animation.
@@ -85,7 +142,7 @@
         gachaponView.FishViewAnimator.speed = 1.0f;
 
         // Still fish move animation...
-        tSamuraiSlashSequence.Append(HOTween.To(fishViewObject.transform, 2.0f, new TweenParms()
+        tSamuraiSlashSequence.Append(HOTween.To(fishViewObject.transform, moveDuration, new TweenParms()
             .Prop("position", deflectPos)
             .Ease(EaseType.EaseInOutCubic)
             .OnComplete(delegate()
@@ -127,11 +184,14 @@
                 }
             })));
 
-        // Wait for 1 second.
-        tSamuraiSlashSequence.AppendInterval(1.0f);
+        // Wait for the configured hold; a zero hold leaves right after the slash.
+        if (holdDuration > 0.0f)
+        {
+            tSamuraiSlashSequence.AppendInterval(holdDuration);
+        }
 
         // Fading out animation...
-        tSamuraiSlashSequence.Append(HOTween.To(fishViewObject.transform, 1.0f, new TweenParms()
+        tSamuraiSlashSequence.Append(HOTween.To(fishViewObject.transform, exitDuration, new TweenParms()
             .Prop("localPosition", uGachaponView.fishViewHideLocalPosition)
             .Ease(EaseType.EaseInOutCubic)
             .OnStart(delegate()
